Building an update from `UpUser` and setting only the fields to change quietly damages the member. `enable` is a plain int, so any update that does not mention it goes out as 0, which disables the account. An unset `gender` goes out as 0 and overwrites the stored gender. The always-present `extattr` goes out as an object with a null `attrs`, even when the caller never touched extended attributes. These three fields should only be sent when the caller or a parsed reply actually gave them a value. Partial updates must leave everything else on the member as it is.

The member classes here are the bodies for the create, update and read calls. `UserInfo` holds the common fields, `UpUser` adds `enable`, and `GetUser` and `UserList` are parsed from replies. Callers build these objects with initializers and pass them through `JSONHelper.GetJson`. For example, a new member is built with `userid`, `name`, `department`, `position` and `gender = 1`, and nothing else. The serializer is very probably Newtonsoft: the program parses replies with `JObject`, and a numeric tag id reply is read into the string field `tagid`. Newtonsoft writes every public property and field by default.

That default is the problem for the three members that can never be "absent". `enable` and `gender` are `int`, so on a fresh object they hold 0. The constructor always assigns `this.extattr = new extattr()`, so `extattr` is an object whose `attrs` field is null.

Take an update meant only to rename a member: `new UpUser { userid = "zhangsan", name = "张三" }`. Today this carries `"enable":0`, `"gender":0` and `"extattr":{"attrs":null}` next to the two fields the caller meant to send. An `enable` of 0 turns the account off. A `gender` of 0 replaces whatever was stored. The extattr object is at best noise and at worst a malformed attribute list.

The reference-typed fields such as `position` or `email` do not share this problem in the same way. Their unset value is null, so what the service sees for them is a separate question that I leave as it is.

I want the value types and the pre-built extattr to be written only when someone has actually set them. I see three ways to get that, each suggested by what already stands in the file.

The first is to make `enable` and `gender` nullable. That changes the declared type of public members. Any code that reads `user.gender` into an `int` would stop compiling, and it would only help if the serializer were also told to skip nulls. That is a global setting I don't control from here.

The second is to drop the `extattr` construction from the constructor. That breaks the promise, written in the comment there, that a new instance never has a null `extattr`. Code that does `user.extattr.attrs = ...` after construction probably relies on it.

So I keep the types and the constructor. I use the `ShouldSerialize<Name>` convention instead, which Newtonsoft looks up by name as a public parameterless method returning bool. For `gender` and `enable` I turn the auto-properties into properties with a backing field and a private "was set" flag. The setter records the value and raises the flag. `ShouldSerializegender()` and `ShouldSerializeenable()` return the flag. The method names must match the property names exactly, including the lower case, so they are spelled `ShouldSerializegender` and `ShouldSerializeenable`.

For `extattr` no flag is needed. The meaningful test is whether there is anything to send, so `ShouldSerializeextattr()` returns true only when `extattr` is not null and its `attrs` is not null. An empty array still counts as set and is still sent. A caller who deliberately assigns `attrs = new attrs[0]` presumably wants exactly that on the wire, and I should not second-guess it.

Under the new lines, the rename example produces JSON with `userid`, `name` and the null-valued reference fields exactly as before. There is no `enable`, no `gender` and no `extattr`.

The member built with `gender = 1` still goes out with `"gender":1`, because the initializer runs the setter and raises the flag. It no longer carries `"extattr":{"attrs":null}`. `UserInfo` has no `enable`, so nothing changes there. A create call that never sets gender, such as the duplicate-user object built with only `userid`, `name` and `department`, now omits `gender` instead of sending 0. The service then uses its own default rather than an explicit zero.

There are a few edge cases to think through. Explicitly assigning 0 still counts as set. `enable = 0` is how a caller disables a member on purpose, so that must still be sent, and it is, because the flag tracks assignment rather than non-zero values.

Deserialization goes through the same setters. A `GetUser` or `UserList` entry parsed from a reply that contained `gender` will have the flag up. If such an object were sent back, the value it read would be sent, which is the right round trip. A reply without `gender` leaves the flag down and reads as 0, exactly as the getter returns today.

Reading `gender` or `enable` on an unset object still returns 0, so no reader sees a different value. The flags are private fields, and the `ShouldSerialize` methods are methods, not properties. Neither becomes a new JSON member, so the wire format for fields that are set is unchanged.

If `JSONHelper` turned out not to be Newtonsoft, this would still do no harm. A serializer that ignores the convention would write the same JSON as today. That still needs to be confirmed against the helper, but it is not a risk either way.

Beyond the members themselves, the comments need to follow. The header comment describes the member classes, and I add a sentence saying these three fields are left out until given a value. The constructor comment already notes that `attrs` starts null, and I add that such an empty `extattr` is not written out. The doc comment on `enable` now describes it as an int flag that is only sent once assigned. The comment on the `attrs` field gains the note that while it is null the owning member leaves `extattr` out. `GetUser` and `UserList` need no change, since they only inherit the new behavior.

A test should serialize a bare `UpUser` with only `userid` and `name`, then parse the result with `JObject`. It should assert that `enable`, `gender` and `extattr` are absent. It should then set `enable = 0` and `gender = 2` and assert both keys appear with those values. A third case assigns `extattr.attrs` an array with one name/value pair and checks that `extattr` is present. A fourth parses a reply containing `"gender":1` into `GetUser` and checks that reserializing keeps it. Last, the existing flows that create a member with `gender = 1` should still produce `"gender":1`.

@@ -3,6 +3,8 @@
  * lowercase member names are written in the style of the service's JSON fields. The member classes
  * build on UserInfo: UpUser adds an enable flag, GetUser adds reply status fields, and UserList
  * returns a list of UserInfo.
+ * gender, enable and extattr are only written to JSON once they have been given a value, so an
+ * update that leaves them alone keeps what the member already has instead of resetting it.
  */
 namespace WxHelper.Model
 {
@@ -79,7 +81,8 @@
         public UserInfo()
         {
             // Creates an empty extattr, so a new instance never has a null extattr, though its
-            // attrs array starts as null.
+            // attrs array starts as null. Such an empty extattr is not written out, see
+            // ShouldSerializeextattr.
             this.extattr = new extattr();
         }
         public string userid { get; set; }
@@ -90,11 +93,41 @@
         public int[] department { get; set; }
         public string position { get; set; }
         public string mobile { get; set; }
-        public int gender { get; set; }
+        private int _gender;
+        private bool genderSet;
+        /// <summary>
+        /// Reads as 0 until assigned, but an unassigned gender is left out of the JSON, so an
+        /// update built without it keeps the member's stored value instead of sending 0.
+        /// </summary>
+        public int gender
+        {
+            get { return _gender; }
+            set
+            {
+                _gender = value;
+                genderSet = true;
+            }
+        }
+        /// <summary>
+        /// Read by the JSON serializer: gender is written only after it has been set, either by a
+        /// caller or by reading a reply that carried it.
+        /// </summary>
+        public bool ShouldSerializegender()
+        {
+            return genderSet;
+        }
         public string tel { get; set; }
         public string email { get; set; }
         public string weixinid { get; set; }
         public extattr extattr { get; set; }
+        /// <summary>
+        /// Read by the JSON serializer: extattr is written only when it holds an attrs array, so
+        /// the empty one made by the constructor is not sent. An empty array is still sent.
+        /// </summary>
+        public bool ShouldSerializeextattr()
+        {
+            return this.extattr != null && this.extattr.attrs != null;
+        }
     }
 
     /// <summary>
@@ -102,10 +135,29 @@
     /// </summary>
     public class UpUser : UserInfo
     {
-        /// <summary>
-        /// enable is an int flag added to the inherited member fields.
-        /// </summary>
-        public int enable { get; set; }
+        private int _enable;
+        private bool enableSet;
+        /// <summary>
+        /// enable is an int flag added to the inherited member fields. It reads as 0 until
+        /// assigned, but is only sent once assigned, so an update that does not mention it does
+        /// not switch the member off. Assigning 0 on purpose is still sent.
+        /// </summary>
+        public int enable
+        {
+            get { return _enable; }
+            set
+            {
+                _enable = value;
+                enableSet = true;
+            }
+        }
+        /// <summary>
+        /// Read by the JSON serializer: enable is written only after it has been set.
+        /// </summary>
+        public bool ShouldSerializeenable()
+        {
+            return enableSet;
+        }
 
     }
 
@@ -129,7 +181,8 @@
     public class extattr
     {
         /// <summary>
-        /// A public field holding the attribute name and value pairs.
+        /// A public field holding the attribute name and value pairs. While it is null the owning
+        /// UserInfo leaves extattr out of its JSON.
         /// </summary>
         public attrs[] attrs;
     }
